No test packs a web order's parcel in two sittings. A parcel recorded with units already in it, then taken up again, completed and sent, is never exercised: the test that edits a parcel starts from an empty row put straight into the database. Units lost or counted twice at that point would go unseen. Please cover it through the windows, up to the sale and the finished order.

Five tests also repeat the steps that open the order, each checking something slightly different on the way. They should all reach it the same way, with the strictest checks.

Five of the tests on web orders begin alike. They open ListeCdeInternet from its menu entry, wait for one row in browseCdes, select it, note the windows already open, click vButtonGerer and look for a PrepareCde that is not among the noted ones. That sequence is written out five times: for the picking slip, the payment, the parcel packed by scanning, the parcel sent, and the recorded parcel that is modified.

The copies do not agree on what they check. Only the picking slip test verifies that the listed order belongs to Durand, and only it waits for browseCde to hold the order's line. The payment test goes on as soon as CurrentCde carries the number 500. The two tests that create a parcel add the state of vButtonCreerColis to that wait, and the one that modifies a parcel adds the row in browseColis.

The difference matters. Suppose PrepareCde shows order 500 with an empty browseCde. With the present lines the payment test accepts it, because CurrentCde is set and NoCde is "500", and it goes on to the payment window. With a shared opening that also waits for Details.Items.Count to be 1, it stops there with the message that the order does not load, which is where the fault lies.

The more important gap is in the parcel itself. The test that modifies a recorded parcel inserts row 600 in si_colis by SQL, with no detail row beside it. It then expects "1|1" from si_colisdet, one row and one unit, and 1 sold in detvte. That is a good check against a single reading being counted several times, but it says nothing about units that were in the parcel before it was opened again.

Numbers show it. From an empty parcel with one scan, code that adds the scan to the recorded quantity gives 0 + 1 = 1, and code that wrongly overwrites the recorded quantity gives 1 as well. Both satisfy the present expectation. From a parcel that already holds one unit, the first gives 2 and the second still gives 1. Only the second starting point tells them apart, and no present test has it.

So I want a case that creates the parcel in PrepareColis, scans one unit, records it with vButtonValider, takes it again through vButtonModifierColis, scans the second unit and sends it with vButtonEnvoiColis. Preparing the first half by SQL would be shorter, since one more insert in si_colisdet would do. I prefer the windows, because what the first window writes has to be what the second reads, and a hand-made row would only test my idea of that format.

Writing this case as the others are written would make a sixth copy of the opening. That is the moment to put the sequence in one place. I give the class a method Gerer that returns the PrepareCde once its order is loaded, with the union of the existing checks: the single row, the customer's name, the number 500 and the single line in browseCde. Nothing that a test verifies today is dropped, and four of the five tests gain checks.

The parcel window needs a little care. The present tests find PrepareColis by excluding the windows noted before the click on vButtonGerer, so that array would have to come out of Gerer as well. An out parameter cannot be captured by the lambda that does the filtering, which would force an extra local. It is simpler for a second method, OuvrirColis, to note the open windows itself just before it clicks the button it is given.

That choice also serves the new case, which opens PrepareColis twice. When vButtonModifierColis is clicked, the window of the first sitting may still be among the open forms if it is slow to go. With an array taken before the order was opened, that old window would qualify as new. Noting the forms right before each click excludes it.

I leave the wait on vButtonCreerColis in the tests that create a parcel instead of moving it into OuvrirColis. It says something about a paid order, that it allows a parcel, and its message is worded for that. For vButtonModifierColis the present test selects the row and clicks without asking about the button's state, and I have no reason to add a condition there. Once Gerer has confirmed the order, the wait on the create button only needs its Enabled.

In the new case I check the state between the two sittings. After vButtonValider the sum of qte_liv for COLIS-9, restricted to parcels whose date_envoi is null, must be 1. This pins down that the unit is stored and that recording is not sending. Without it, a first scan lost at once would only show up at the end, as a wrong total that could come from either window. If the sum is null because nothing is stored, Convert.ToString gives an empty text, so the wait simply expires with its message.

At the end, one parcel COLIS-9 must have both a sending date and a no_ligvte, and si_colis must hold one row in all, which rules out a second parcel made by the modification. The quantities in si_colisdet must sum to 2 and the sale in detvte to 2. With both ordered units gone, the order's etat must be Finie. I do not fix the number of detail rows, since two sittings could fairly give one row of 2 or two rows of 1, and the quantity is what counts.

Two points still have to be checked when it runs. PrepareCde probably reloads browseColis after the parcel window is validated, and the test relies on it by waiting for one row there. The carrier is probably read back with the parcel, but I choose it again before sending, as the existing modification test does, so that this case is about units only. The number COLIS-9 is not typed again, so finding it on the sent parcel also shows that it survives the second opening.

The stock of article 11 is raised to 5 in the new case, because two units are sold from it, and the payment of 60 and the barcode are inserted as in the neighbouring tests. I leave those inserts written out in each test: they are the data each scenario stands on, and reading them beside the expectations is worth three repeated lines. The opening of a window carries no such information, which is why only that part is shared.

@@ -200,6 +200,34 @@
 			_Poste.Sql("INSERT INTO si_detcdecli (no_si_detcdecli, no_si_ligcdecli, no_article, pvuttc, pvuttc_normal, qte_cde) VALUES (502, 501, 11, 30, 30, 2)");
 		}
 
+		/// <summary>
+		/// The order 500 taken in hand: "Gestion des commandes internet" lists it alone, for its
+		/// customer; "Gérer" opens PrepareCde on it, given back once the order and its line are loaded.
+		/// </summary>
+		PrepareCde Gerer()
+		{
+			_Poste.Item(typeof(ListeCdeInternet)).PerformClick();
+			ListeCdeInternet Liste = Poste.Fenetre<ListeCdeInternet>();
+			Listes.BListView Lignes = Poste.Champ<Listes.BListView>(Liste, "browseCdes");
+			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la commande n'est pas listée " + Poste.Journal);
+			Assert.Equal("Durand", Poste.Textes(Lignes, 3)[0], StringComparer.OrdinalIgnoreCase);
+			Lignes.Selected = 0;
+			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
+			Poste.Cliquer(Poste.Champ<Control>(Liste, "vButtonGerer"));
+			PrepareCde Prepa = Poste.Fenetre<PrepareCde>(f => !Ouvertes.Contains(f));
+			Listes.BListView Details = Poste.Champ<Listes.BListView>(Prepa, "browseCde");
+			Assert.True(Poste.Attendre(() => Prepa.CurrentCde != null && Prepa.CurrentCde.NoCde == "500" && Details.Items.Count == 1), "la commande ne se charge pas " + Poste.Journal);
+			return Prepa;
+		}
+
+		/// <summary>The parcel's window a button of PrepareCde opens (not one left from an earlier click).</summary>
+		static PrepareColis OuvrirColis(PrepareCde Prepa, string Bouton)
+		{
+			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
+			Poste.Cliquer(Poste.Champ<Control>(Prepa, Bouton));
+			return Poste.Fenetre<PrepareColis>(f => !Ouvertes.Contains(f));
+		}
+
 		/// <summary>The report the preview shows, rendered as PDF (as tests/Clients.Tests EditionsTests).</summary>
 		static void Pdf()
 		{
@@ -225,18 +253,7 @@
 		{
 			Commande();
 			Connecter();
-			_Poste.Item(typeof(ListeCdeInternet)).PerformClick();
-			ListeCdeInternet Liste = Poste.Fenetre<ListeCdeInternet>();
-			Listes.BListView Lignes = Poste.Champ<Listes.BListView>(Liste, "browseCdes");
-			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la commande n'est pas listée " + Poste.Journal);
-			Assert.Equal("Durand", Poste.Textes(Lignes, 3)[0], StringComparer.OrdinalIgnoreCase);
-			Lignes.Selected = 0;
-			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
-			Poste.Cliquer(Poste.Champ<Control>(Liste, "vButtonGerer"));
-
-			PrepareCde Prepa = Poste.Fenetre<PrepareCde>(f => !Ouvertes.Contains(f));
-			Listes.BListView Details = Poste.Champ<Listes.BListView>(Prepa, "browseCde");
-			Assert.True(Poste.Attendre(() => Prepa.CurrentCde != null && Prepa.CurrentCde.NoCde == "500" && Details.Items.Count == 1), "la commande ne se charge pas " + Poste.Journal);
+			PrepareCde Prepa = Gerer();
 			Poste.Champ<MenuItem>(Prepa, "vMenuItemEditionBonPrepa").PerformClick();
 			Pdf();
 		}
@@ -280,15 +297,7 @@
 		{
 			Commande();
 			Connecter();
-			_Poste.Item(typeof(ListeCdeInternet)).PerformClick();
-			ListeCdeInternet Liste = Poste.Fenetre<ListeCdeInternet>();
-			Listes.BListView Lignes = Poste.Champ<Listes.BListView>(Liste, "browseCdes");
-			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la commande n'est pas listée " + Poste.Journal);
-			Lignes.Selected = 0;
-			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
-			Poste.Cliquer(Poste.Champ<Control>(Liste, "vButtonGerer"));
-			PrepareCde Prepa = Poste.Fenetre<PrepareCde>(f => !Ouvertes.Contains(f));
-			Assert.True(Poste.Attendre(() => Prepa.CurrentCde != null && Prepa.CurrentCde.NoCde == "500"), "la commande ne se charge pas " + Poste.Journal);
+			PrepareCde Prepa = Gerer();
 			Poste.Cliquer(Poste.Champ<Control>(Prepa, "vButtonNewRegl"));
 			AddReglement Regl = Poste.Fenetre<AddReglement>();
 			Control Valider = Poste.Champ<Control>(Regl, "vButtonValider");
@@ -520,19 +529,11 @@
 			_Poste.Sql("INSERT INTO code (no_code, code, type) VALUES (800, '3000000000017', 1)");
 			_Poste.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (800, 1, 1)");
 			Connecter();
-			_Poste.Item(typeof(ListeCdeInternet)).PerformClick();
-			ListeCdeInternet Liste = Poste.Fenetre<ListeCdeInternet>();
-			Listes.BListView Lignes = Poste.Champ<Listes.BListView>(Liste, "browseCdes");
-			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la commande n'est pas listée " + Poste.Journal);
-			Lignes.Selected = 0;
-			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
-			Poste.Cliquer(Poste.Champ<Control>(Liste, "vButtonGerer"));
-			PrepareCde Prepa = Poste.Fenetre<PrepareCde>(f => !Ouvertes.Contains(f));
+			PrepareCde Prepa = Gerer();
 			Control Creer = Poste.Champ<Control>(Prepa, "vButtonCreerColis");
-			Assert.True(Poste.Attendre(() => Prepa.CurrentCde != null && Prepa.CurrentCde.NoCde == "500" && Creer.Enabled), "la commande payée ne permet pas de colis " + Poste.Journal);
-			Poste.Cliquer(Creer);
-
-			PrepareColis Colis = Poste.Fenetre<PrepareColis>(f => !Ouvertes.Contains(f));
+			Assert.True(Poste.Attendre(() => Creer.Enabled), "la commande payée ne permet pas de colis " + Poste.Journal);
+
+			PrepareColis Colis = OuvrirColis(Prepa, "vButtonCreerColis");
 			Control Code = Poste.Champ<Control>(Colis, "vTextBoxCB");
 			Code.Text = "3000000000017";
 			Message Entree = Message.Create(Code.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
@@ -603,18 +604,10 @@
 			_Poste.Sql("UPDATE si_site SET flags = " + (int)sydaZo.GestionCdes.Enums.FlagsConfigSite.MailEnabled + " WHERE no_si_site = 1");
 			Connecter();
 			RepGestionBase.Tests.BaseServeur.ReglerService(_Poste.Serveur.Daemon, Service => { Service.SmtpHost = "127.0.0.1"; Service.SmtpPort = _Smtp.Port; });
-			_Poste.Item(typeof(ListeCdeInternet)).PerformClick();
-			ListeCdeInternet Liste = Poste.Fenetre<ListeCdeInternet>();
-			Listes.BListView Lignes = Poste.Champ<Listes.BListView>(Liste, "browseCdes");
-			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la commande n'est pas listée " + Poste.Journal);
-			Lignes.Selected = 0;
-			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
-			Poste.Cliquer(Poste.Champ<Control>(Liste, "vButtonGerer"));
-			PrepareCde Prepa = Poste.Fenetre<PrepareCde>(f => !Ouvertes.Contains(f));
+			PrepareCde Prepa = Gerer();
 			Control Creer = Poste.Champ<Control>(Prepa, "vButtonCreerColis");
-			Assert.True(Poste.Attendre(() => Prepa.CurrentCde != null && Prepa.CurrentCde.NoCde == "500" && Creer.Enabled), "la commande payée ne permet pas de colis " + Poste.Journal);
-			Poste.Cliquer(Creer);
-			PrepareColis Colis = Poste.Fenetre<PrepareColis>(f => !Ouvertes.Contains(f));
+			Assert.True(Poste.Attendre(() => Creer.Enabled), "la commande payée ne permet pas de colis " + Poste.Journal);
+			PrepareColis Colis = OuvrirColis(Prepa, "vButtonCreerColis");
 			Control Code = Poste.Champ<Control>(Colis, "vTextBoxCB");
 			for (int i = 0; i < 2; i++)
 			{
@@ -651,19 +644,11 @@
 			_Poste.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (800, 1, 1)");
 			_Poste.Sql("INSERT INTO si_colis (no_si_colis, no_si_entcdecli, no_profil, no_adresses, id_colis, no_si_transporteur) VALUES (600, 500, '1', 200, 'COLIS-1', 40)");
 			Connecter();
-			_Poste.Item(typeof(ListeCdeInternet)).PerformClick();
-			ListeCdeInternet Liste = Poste.Fenetre<ListeCdeInternet>();
-			Listes.BListView Lignes = Poste.Champ<Listes.BListView>(Liste, "browseCdes");
-			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 1), "la commande n'est pas listée " + Poste.Journal);
-			Lignes.Selected = 0;
-			Form[] Ouvertes = Application.OpenForms.Cast<Form>().ToArray();
-			Poste.Cliquer(Poste.Champ<Control>(Liste, "vButtonGerer"));
-			PrepareCde Prepa = Poste.Fenetre<PrepareCde>(f => !Ouvertes.Contains(f));
+			PrepareCde Prepa = Gerer();
 			Listes.BListView Colis = Poste.Champ<Listes.BListView>(Prepa, "browseColis");
-			Assert.True(Poste.Attendre(() => Prepa.CurrentCde != null && Prepa.CurrentCde.NoCde == "500" && Colis.Items.Count == 1), "le colis n'est pas listé " + Poste.Journal);
+			Assert.True(Poste.Attendre(() => Colis.Items.Count == 1), "le colis n'est pas listé " + Poste.Journal);
 			Colis.Selected = 0;
-			Poste.Cliquer(Poste.Champ<Control>(Prepa, "vButtonModifierColis"));
-			PrepareColis Modif = Poste.Fenetre<PrepareColis>(f => !Ouvertes.Contains(f));
+			PrepareColis Modif = OuvrirColis(Prepa, "vButtonModifierColis");
 			Control Code = Poste.Champ<Control>(Modif, "vTextBoxCB");
 			Code.Text = "3000000000017";
 			Quitter(Code);
@@ -676,5 +661,51 @@
 			Assert.Equal("1", Convert.ToString(_Poste.Sql("SELECT sum(qt_vte) FROM detvte WHERE no_critmod = 1")));
 			Modif.Close();
 		}
+
+		/// <summary>
+		/// A parcel packed in two sittings: one unit scanned and "Valider" record it, not sent;
+		/// taken again by PrepareCde's "Modifier", the second unit scanned and "Envoyer" send that
+		/// same parcel with both units, its sale sells the two, and the order is finished.
+		/// </summary>
+		[Fact]
+		public void LeColisCompleteEnDeuxFoisPartAvecSesDeuxUnites()
+		{
+			Commande();
+			_Poste.Sql("UPDATE article SET std = 5 WHERE no_article = 11");
+			_Poste.Sql("INSERT INTO si_modreg (no_si_modreg, no_si_entcdecli, no_reglement, rg, date_reg, prisencompte) VALUES (510, 500, 114688, 60, now(), 1)");
+			_Poste.Sql("INSERT INTO code (no_code, code, type) VALUES (800, '3000000000017', 1)");
+			_Poste.Sql("INSERT INTO critcode (no_code, no_libtaille, no_critmod) VALUES (800, 1, 1)");
+			Connecter();
+			PrepareCde Prepa = Gerer();
+			Control Creer = Poste.Champ<Control>(Prepa, "vButtonCreerColis");
+			Assert.True(Poste.Attendre(() => Creer.Enabled), "la commande payée ne permet pas de colis " + Poste.Journal);
+			PrepareColis Colis = OuvrirColis(Prepa, "vButtonCreerColis");
+			Control Code = Poste.Champ<Control>(Colis, "vTextBoxCB");
+			Code.Text = "3000000000017";
+			Quitter(Code);
+			Choisir(Poste.Champ<RenraLix.AvRechFile>(Colis, "avRechFileTransporteur"), "40");
+			Poste.Champ<Control>(Colis, "vTextBoxIDColis").Text = "COLIS-9";
+			Poste.Cliquer(Poste.Champ<Control>(Colis, "vButtonValider"));
+			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT sum(d.qte_liv) FROM si_colisdet AS d JOIN si_colis AS c USING (no_si_colis) WHERE c.id_colis = 'COLIS-9' AND c.date_envoi IS NULL")) == "1"),
+				"le colis n'est pas enregistré avec son unité " + Poste.Journal);
+
+			Listes.BListView Enregistres = Poste.Champ<Listes.BListView>(Prepa, "browseColis");
+			Assert.True(Poste.Attendre(() => Enregistres.Items.Count == 1), "le colis n'est pas listé " + Poste.Journal);
+			Enregistres.Selected = 0;
+			PrepareColis Modif = OuvrirColis(Prepa, "vButtonModifierColis");
+			Code = Poste.Champ<Control>(Modif, "vTextBoxCB");
+			Code.Text = "3000000000017";
+			Quitter(Code);
+			Choisir(Poste.Champ<RenraLix.AvRechFile>(Modif, "avRechFileTransporteur"), "40");
+			Poste.Cliquer(Poste.Champ<Control>(Modif, "vButtonEnvoiColis"));
+
+			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT count(*) FROM si_colis WHERE id_colis = 'COLIS-9' AND date_envoi IS NOT NULL AND no_ligvte IS NOT NULL")) == "1"),
+				"le colis complété n'est pas envoyé " + Poste.Journal);
+			Assert.Equal("1", Convert.ToString(_Poste.Sql("SELECT count(*) FROM si_colis")));
+			Assert.Equal("2", Convert.ToString(_Poste.Sql("SELECT sum(qte_liv) FROM si_colisdet")));
+			Assert.Equal("2", Convert.ToString(_Poste.Sql("SELECT sum(qt_vte) FROM detvte WHERE no_critmod = 1")));
+			Assert.Equal(((int)RepCommon.CdeClientState.Finie).ToString(), Convert.ToString(_Poste.Sql("SELECT etat FROM si_entcdecli WHERE no_si_entcdecli = 500")));
+			Modif.Close();
+		}
 	}
 }
